Gateway requests to slaves behind the RS-485 module are paced only by what the configuration factories ask for at the slot's baud rate. A host that knows its slaves need more time cannot say so, even when only one slow slave is affected.

Let the host ask for a longer minimum pause between gateway requests, both for all slaves and for individual slave addresses. The longest applicable pause wins, so these settings can never shorten what the factories require. Negative pauses must be rejected with an exception. Hosts that configure nothing must see no change.

The gateway request builds one communication configuration and settles its delay between requests from a single source, the configuration factories. Each factory is asked in turn, the largest answer is kept, and a factory that returns null contributes nothing. The request does receive a slave address, yet the delay is purely a matter of baud rate and factories.

That is a sensible baseline, because the factories know what the bus needs at a given speed. What they probably do not know is how a particular installation behaves: an old slave that needs a long recovery time after each answer, or a line where the integrator simply wants more air between requests. Today the only remedy is to write another factory, and its gateway method gets the device and the baud rate, not the slave, so it would slow every slave alike.

I want two settings on the interface itself. One is a general minimum, a TimeSpan that starts at zero. The other is an optional lookup that takes the slave address and returns a delay, or null when that slave has no special need. Together they cover the uniform case without a callback and the single slow slave without penalising its neighbours.

Settable properties suit this class better than a further constructor argument. The type is registered with the container by its class, both for the type id alone and for the Ethernet interface id, so a new constructor parameter would have to be resolvable there or would affect which constructor is picked. Properties leave construction alone, and a host that never touches them has nothing to do. Whether the container hands out one shared instance or a new one each time still has to be checked by whoever sets them, since the settings belong to the instance.

The rule for combining values must be the same one the loop already follows: the largest wins. A minimum that could undercut a factory would let a host break the timing the bus needs, which is worse than having no setting at all. So I leave the loop as it is and, once it has finished, raise the configured delay only if the requested minimum is greater. The caller's TimeSpan is then assigned directly.

Take the figures already used in the loop's comment, with one factory asking for 50 ms and another for 120 ms, and assume a fresh configuration starts below that. Today the result is 120 ms for every slave, whatever the host would like. With a general minimum of 200 ms it becomes 200 ms. With a general minimum of 80 ms it stays at 120 ms, because 80 is not greater than 120 and no assignment takes place.

Now add the lookup. Suppose the general minimum is 150 ms and the lookup returns 300 ms for one slow slave and null for all others. The slow slave gets 300 ms and every other slave gets 150 ms, where both get 120 ms today. If the lookup returned 100 ms instead, the general minimum would still hold and that slave would get 150 ms. A per-slave value therefore only ever adds to the general one, which keeps the rule easy to explain.

Negative values need a decision. Ignoring them silently would fit the arithmetic, since they never exceed anything, but a negative pause is always a mistake in the host. The general minimum is checked in its setter and throws ArgumentOutOfRangeException, so the fault appears where it is made. The lookup's answer is only known when a request comes in, so there a negative result raises InvalidOperationException. Zero is legal in both places and means no extra demand.

I work out the minimum at the very start of the gateway request, ahead of reading the device properties. A faulty lookup then fails before any property is fetched, and the value is fixed for the whole request even if someone changes a setting while the awaits are running. The price is that the lookup also runs when the serial protocol turns out to be one that yields no communication and the method returns null. The lookup should be a cheap table access, so I accept that, and its documentation says it is called for each gateway request.

For a host that sets nothing, the lookup is null and the general minimum is zero. The new comparison then asks whether zero exceeds the delay the loop has settled on, which is false for any ordinary, non-negative delay, so the configuration goes on untouched. Both gateway protocols take the same configuration object afterwards, so raising the delay at that one point serves the serial gateway and the Modbus gateway alike.

Two comments have to follow. The overview at the top says the delay is the longest any factory asks for, which is no longer the full story. The comment above the loop says the configuration ends up at 120 ms in its example, which is now true only of the loop itself. One point lies outside this class: if the communication factories share a connection between slaves on the same port, differing delays per slave may not take effect separately. That is probably something to check before relying on the lookup, though the general minimum does not depend on it.

Tests should pin the untouched default first, with factories at 50 ms and 120 ms still giving 120 ms. Then come a general minimum above and below the factory result, a lookup that distinguishes two addresses, and a null answer falling back to the general minimum. Another case should have every factory return null while a minimum is set, since the minimum must work alone. Finally, both negative paths should be covered, including that a bad lookup result fails before the device is asked for its properties.

@@ -2,8 +2,9 @@
  * Serves the PAC4200 Ethernet port as a Modbus TCP interface and also acts as a gateway to slave
  * devices behind an RS-485 module. The constructor works out the gateway TCP port once. A gateway
  * request reads the device properties and finds the RS-485 slot's baud rate and serial protocol.
- * It takes the longest request delay any configuration factory asks for at that baud rate, then
- * builds either a TCP-RTU or a Modbus TCP communication on the gateway port. The network getters
+ * It takes the longest request delay any configuration factory asks for at that baud rate, raises
+ * it to the minimum the host has set for all slaves or for the addressed slave, then builds either
+ * a TCP-RTU or a Modbus TCP communication on the gateway port. The network getters
  * read fixed Ethernet property names.
  */
 using System;
@@ -27,6 +28,34 @@
         /// that branch assigns it.
         /// </summary>
         private readonly TcpPort _gatewayPort;
+        private TimeSpan _minimumGatewayRequestDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest delay between requests that go through the gateway, whatever slave they address.
+        /// It can only lengthen the delay the configuration factories ask for, never shorten it.
+        /// The default of zero leaves the delay to the factories.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumGatewayRequestDelay
+        {
+            get => _minimumGatewayRequestDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum gateway request delay must not be negative.");
+                }
+
+                _minimumGatewayRequestDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional lookup of the shortest request delay for a single slave. It is called with the
+        /// slave address for each gateway request and returns null for a slave without special
+        /// needs. The longer of its result and <see cref="MinimumGatewayRequestDelay"/> applies.
+        /// </summary>
+        public Func<IDeviceAddress, TimeSpan?> GatewaySlaveDelaySelector { get; set; }
 
         protected override DeviceInterfaceId DeviceInterfaceId => DeviceInterfaceId.Ethernet;
 
@@ -58,6 +87,9 @@
 
         async Task<ICommunication> IModbusTcpGatewayComInterface.GetAsync(IDeviceAddress slaveAddress)
         {
+            // Determined first, so that an invalid slave delay fails before the device is read.
+            var minimumDelay = GetMinimumRequestDelay(slaveAddress);
+
             var properties = await Device.GetPropertiesAsync().ConfigureAwait(false);
 
             // Pairs each slot's plugged-module property with that slot's RS-485 baud-rate property
@@ -67,8 +99,8 @@
             var configuration = new CommunicationClientConfiguration();
 
             // Keeps the largest delay: if one factory asks for 50 ms and another for 120 ms, the
-            // configuration ends up at 120 ms. Factories that return null leave the delay
-            // unchanged.
+            // loop ends with 120 ms. Factories that return null leave the delay unchanged. The
+            // minimum set by the host is applied after the loop.
             foreach (var modbusConfigurationFactory in _modbusConfigurationFactories)
             {
                 // The baud rate is passed as the integer value of the enum.
@@ -78,6 +110,13 @@
                     configuration.DelayBetweenRequests = TimeSpan.FromMilliseconds(
                         Math.Max(configuration.DelayBetweenRequests.TotalMilliseconds, gatewayConfiguration.DelayBetweenRequests.TotalMilliseconds));
                 }
+            }
+
+            // Only ever raises the delay: with 120 ms from the factories, a minimum of 200 ms gives
+            // 200 ms, while a minimum of 80 ms leaves the 120 ms in place.
+            if (minimumDelay > configuration.DelayBetweenRequests)
+            {
+                configuration.DelayBetweenRequests = minimumDelay;
             }
 
             var protocolSlotPropertyName = await GetSlotPropertyNameAsync(ModuleType.RS485, "Slot1_PluggedModule", "Slot1_PacRS485_Protocol", "Slot2_PluggedModule", "Slot2_PacRS485_Protocol").ConfigureAwait(false);
@@ -96,6 +135,25 @@
 
             // Any other serial protocol yields no gateway communication.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the longer of the general minimum delay and the delay set for the given slave.
+        /// </summary>
+        private TimeSpan GetMinimumRequestDelay(IDeviceAddress slaveAddress)
+        {
+            var slaveDelay = GatewaySlaveDelaySelector?.Invoke(slaveAddress);
+            if (slaveDelay == null)
+            {
+                return _minimumGatewayRequestDelay;
+            }
+
+            if (slaveDelay.Value < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The request delay selected for a gateway slave must not be negative.");
+            }
+
+            return slaveDelay.Value > _minimumGatewayRequestDelay ? slaveDelay.Value : _minimumGatewayRequestDelay;
         }
 
         protected override Task<TcpPort> GetGatewayPortAsync()
